Starting the application builds a series of services in one go, but only the GPS step announces itself, and in update-only mode not even that. If startup is slow or fails while the weather files are loading or the ADS-B receiver is being set up, nothing tells the calling code how far it got.

Let the code that starts the services follow progress: which stage is running, roughly what percentage is done, and when everything is ready. The stage reached should stay readable after a failure. Update-only mode should report sensible progress too. Startup order and existing boot log messages must not change.

Load creates the services one after another and returns when the last one exists. The only trace it leaves on the way is the pair of boot log messages around the GPS. After "GPS Initialized." the method goes on to the weather controller with its three data files, then the ADS-B parser and device, then the NMEA output and receiver, and none of these says anything. In update-only mode the GPS is created and initialized silently as well. A caller that wants to show progress, or to say what was happening when an exception came out, has nothing to work with.

More boot log lines would be the smallest step, but they are text meant for a person to read. A caller that wants a progress bar or a precise failure message would have to match strings, and it would still not know how many steps remain. What is needed is a typed stage that code can compare, plus a number. So I leave the existing log messages exactly as they are and put a separate notification beside them.

The module itself is the right owner, because the order of construction is decided here and nowhere else. A caller could not time the stages from outside, since Load is a single call. I considered splitting Load into several public methods for the caller to run in turn, but that would hand the ordering rules to the caller, and those rules matter: the ADS-B device's Initialize takes both the parser and the weather controller, and the NMEA output controller takes the GPS and the settings repository. Keeping one Load with reports from inside it preserves that guarantee.

The stages follow the blocks already in the method: Settings, Gps, Weather, Adsb and Nmea, with NotStarted before and Complete after. Settings also covers the airspace alerts and the gyro controller, which sit between the repository and the GPS; they are plain constructor calls and hardly deserve stages of their own. The enum and the delegate are nested in MainModule, so they cannot collide with another type of the same name in the lorriRo.Application namespace.

For the percentage I want something that cannot drift when a stage is added later. Literal numbers at each call would be easy to write and easy to get wrong. Instead there are two ordered arrays, one for a full load and one for update-only mode, and the percentage comes from the stage's position in the array that applies. A new stage then needs an enum member, an array entry and a call, and the arithmetic follows. It counts stages, not time, so it is a coarse measure; a slow weather load will sit at one value until it is finished.

Taking the full load as an example, suppose the ADS-B block is about to begin. Under the present lines a caller learns nothing at that moment. With the new lines EnterStage finds Adsb at index 3 of a six-entry array, divides by the five real stages and reports Adsb with 60. The whole sequence is 0, 20, 40, 60, 80 and then 100 with Complete. In update-only mode the array holds only Gps and Complete, so the caller gets Gps with 0 and Complete with 100, and a progress bar still reaches the end even though most stages never run.

The failure case is where the readable stage earns its place. If the weather controller's constructor throws because of a bad file, the exception leaves Load just as it does today, but CurrentLoadStage is left at Weather, because Complete is only entered after the last service has been created. The caller can catch the exception and name the stage. For that to hold, the property has to be set at the start of a stage and not at its end, and set before the event is raised, so that a subscriber reading the property sees the same value it was passed.

Subscribing has to happen before Load runs. That suits the way AppLogic uses the module: it constructs it, keeps it in a field and then calls Load, so there is a natural gap in which to attach a handler. With no handler attached the event does nothing and Load builds the same objects in the same order, so current callers are unaffected.

Three consequences for subscribers are worth writing down at the event. The handler runs on the thread that called Load, in the middle of startup, so it should be quick, and if that is the UI thread a form will probably have to repaint itself explicitly. A handler that throws will also stop the load. I prefer not to swallow that, since hiding a subscriber's error during startup would make it harder to find. The handler should also not reach for services whose stage has not finished, as those fields are still null.

Calling Load a second time on the same module needs no special treatment. Since the percentage depends only on the stage and the mode, and no counter is carried over, the reports simply begin again at 0. A stage missing from the current array would give a negative number, but the early return keeps the full-load stages out of update-only mode, so that cannot arise from the calls in Load.

A test should pin down the two sequences: the six stages in order with their percentages for a full load, and the two for update-only mode. It should also check that CurrentLoadStage is NotStarted on a fresh module and Complete after a successful Load, and that when Complete arrives NmeaReceiver is already set. Whether the GPS and ADS-B classes can be constructed without hardware still has to be checked; if not, the sequence is best verified by attaching a handler in a running application.

@@ -7,6 +7,7 @@
  * callbacks go to the gyro controller and SkyGuard handlers, so incoming device data reaches them
  * directly.
  */
+using System;
 using lorriRo.Adsb;
 using lorriRo.Data;
 using lorriRo.MapControls;
@@ -43,6 +44,42 @@
     public NmeaOutputController NmeaOutputController;
     public NmeaReceiver NmeaReceiver;
 
+    /// <summary>
+    /// The stages of Load, in the order in which they run.
+    /// </summary>
+    public enum LoadStage
+    {
+      NotStarted,
+      // Also covers the airspace alerts and the gyro controller.
+      Settings,
+      Gps,
+      Weather,
+      Adsb,
+      Nmea,
+      Complete
+    }
+
+    // Each list ends with Complete, which marks the end of the load and is not counted as work.
+    static readonly LoadStage[] FullLoadStages =
+    {
+      LoadStage.Settings, LoadStage.Gps, LoadStage.Weather, LoadStage.Adsb, LoadStage.Nmea, LoadStage.Complete
+    };
+    static readonly LoadStage[] UpdateOnlyLoadStages = { LoadStage.Gps, LoadStage.Complete };
+
+    public delegate void LoadStageChangedHandler(LoadStage stage, int percentDone);
+
+    /// <summary>
+    /// Raised when a stage of Load begins, and with Complete once every service exists. Subscribe
+    /// before calling Load. Handlers run on the thread that called Load, and an exception from one
+    /// stops the load. Services of stages that have not finished may still be null.
+    /// </summary>
+    public event LoadStageChangedHandler LoadStageChanged;
+
+    /// <summary>
+    /// The stage that Load has reached. If Load throws, this remains at the stage that failed.
+    /// </summary>
+    public LoadStage CurrentLoadStage { get; private set; }
+
     public MainModule()
     {
       Instance = this;
@@ -54,17 +91,21 @@
       // cannot use the other services.
       if (Constants.IsUpdateOnlyMode)
       {
+        EnterStage(LoadStage.Gps);
         GPS = new GPS();
         GPS.Initialize();
+        EnterStage(LoadStage.Complete);
         return;
       }
 
+      EnterStage(LoadStage.Settings);
       NmeaOutputPortSettingsRepo = new XmlFileRepository<NmeaOutputPortSettings>(NMEA_OUTPUT_SETTINGS_PATH);
 
       AirspaceAlertControl = new AirspaceAlertControl();
 
       GyroController = new GyroController();
 
+      EnterStage(LoadStage.Gps);
       BootLog.Instance.Add("Initializing GPS...");
       GPS = new GPS();
       GPS.Initialize();
@@ -72,9 +113,11 @@
 
       
       // Adsb, Weather
+      EnterStage(LoadStage.Weather);
       CurrentState.WeatherController =
         new Weather.Controller(Constants.DataDir + "metars.qtr", Constants.DataDir + "tafs2.qtr", Constants.DataDir + "winds.qtr");
       
+      EnterStage(LoadStage.Adsb);
       AdsbMessageParser = new AdsbMessageParser();
       AdsbDevice = new AdsbDevice();
       // The parser and the weather controller must be created before this call because Initialize
@@ -94,9 +137,28 @@
 
       AdsbController = new AdsbController(AdsbMessageParser, AdsbDevice);
 
+      EnterStage(LoadStage.Nmea);
       // Takes the GPS and the settings repository created above, so it has to come after both.
       NmeaOutputController = new NmeaOutputController(GPS, NmeaOutputPortSettingsRepo);
       NmeaReceiver = new NmeaReceiver();
+
+      EnterStage(LoadStage.Complete);
+    }
+
+    /// <summary>
+    /// Records the stage that is about to run and reports it with the share of stages finished.
+    /// </summary>
+    private void EnterStage(LoadStage stage)
+    {
+      // Set before the event is raised so that handlers read the stage they are told about.
+      CurrentLoadStage = stage;
+
+      LoadStageChangedHandler handler = LoadStageChanged;
+      if (handler == null)
+        return;
+
+      LoadStage[] stages = Constants.IsUpdateOnlyMode ? UpdateOnlyLoadStages : FullLoadStages;
+      handler(stage, 100 * Array.IndexOf(stages, stage) / (stages.Length - 1));
     }
   }
 
